Adding, removing or reordering entries in a settings object's Actions list leaves its ModificationStamp unchanged. A connection that compares the stamp it saved at initialization with the current one therefore treats the settings as untouched and keeps working with the old action names until some unrelated property happens to change. Edits to Actions should count as modifications like any other value change. Anyone holding a stamp must see a new one once the list's contents differ from what they were. Existing code that edits the list directly must keep working unchanged.

Every scalar setting in this class goes through Set. Set stores a value only when it differs by static object.Equals, and then draws a fresh Guid into modificationStamp. Actions is different. The property hands out the private List<string> itself and has no setter, so Add, Remove, Clear or an index assignment change the contents without any code in this class running. The field comment says so outright: edits to the list leave ModificationStamp unchanged.

That matters because the stamp is how holders decide whether to rebuild. Connection skips reinitialization when its saved InitializationSettingsModificationStamp equals the settings' current ModificationStamp. The same initialization reads settings.Actions, and uses the names when the list is non-empty and UseStandardActions is off. So an edit to the list alone never reaches a live connection.

Concrete case today: a settings object has Actions ["Open"] and stamp S1. A caller runs Actions.Add("Close"). ModificationStamp still returns S1, Connection sees equality, and it keeps using ["Open"]. After the change the same read returns a new stamp S2, the comparison fails, and the connection reinitializes with ["Open", "Close"].

The type of Actions is the obvious constraint. Swapping List<string> for an ObservableCollection or a custom Collection<string> subclass would let the class hear every edit. But callers read Count and compare with null, and other code very probably passes the list on or calls List-specific methods on it, so changing the public type is not compatible. Explicit AddAction or SetActions methods would not help either, because direct edits through the returned list would still go unseen. I want the stamp to be correct for the edits people already make.

So the stamp should discover list edits lazily. I keep a second private list, actionsAtStamp, that records the names as they were at the last check. A private helper, SyncActionsStamp, compares actions with that record using SequenceEqual with StringComparer.Ordinal. When they differ, it replaces the record with a fresh copy and draws a new modificationStamp. The ModificationStamp getter calls the helper before returning. Nobody can obtain a stamp without the check running, so any comparison a holder makes sees list edits that happened since its last read. This needs System.Linq for SequenceEqual, so the import has to go in.

The comparison is ordered and ordinal. Order counts because the names are presumably sent or indexed in list order, so ["Close", "Open"] is not the same configuration as ["Open", "Close"]. Case counts because the device's names are opaque strings to this class. StringComparer.Ordinal treats two nulls as equal and null against a string as different, so a null entry in the list does not throw.

The record is always replaced with a new list and never edited in place. Nothing outside the class can reach it, and no list ever serves as both actions and actionsAtStamp. That keeps edits through the Actions property from silently updating the record and hiding themselves.

Lazy detection has one semantic difference from Set that I accept deliberately. If the list goes from ["Open"] to ["Open", "Close"] and back to ["Open"] between two reads, the stamp stays S1. Set would have drawn two new stamps for an A→B→A sequence on a scalar. For the stamp's purpose, telling a holder that the values it read may no longer hold, keeping S1 is correct, because the values match what the holder saw. Reading the stamp also stops being a pure read, since the getter may now write two fields. The class does no locking anywhere, so this adds no new contract. The doc comments should say that the getter can renew the stamp.

A brand-new instance starts with both lists empty. The first read therefore finds them equal and returns the initial stamp without drawing another one. Reading twice in a row with no edit in between returns the same Guid, because the first read already brought the record up to date.

Clone needs care. MemberwiseClone would give the copy the source's actionsAtStamp reference. That alone is harmless, since the record is only ever replaced. But if the source had unchecked list edits, the copy's first stamp read would renew once more for no reason. The copy's stamp is fresh by construction anyway, so I give it its own actionsAtStamp built from the same contents as its new actions list. Its first read then returns exactly the stamp Clone drew. Clone does not run the check on the source. The source still catches up on its own next read.

Several comments become false and need mending: the file header, the class summary, the doc on modificationStamp (only Set and Clone replace it), the actions field comment, and the Actions property doc. Each should say that list edits now renew the stamp when it is next read. The comments on Set and Guid stay as they are. Subclasses such as TcpCommSettings inherit the getter and need nothing.

A test should pin down several things. Two reads of a new instance's stamp are equal. Add, Remove, Clear, an index assignment and a reorder each make the next read differ. A case-only rename counts as an edit. Two reads after an edit are equal to each other. An edit reverted before any read keeps the old stamp. A clone's stamp is stable across reads and differs from the source's. Adding to a clone's Actions changes the clone's stamp but not the source's.

@@ -1,25 +1,30 @@
 /*
  * Holds one connection's layer settings as private fields behind properties whose setters go
  * through Set, which stores a value only when it differs and then draws a new ModificationStamp.
+ * The Actions list has no setter, so the ModificationStamp getter compares its names with those
+ * seen at the last check and draws a new stamp when they differ.
  * Subclasses add their own fields the same way, so their changes also renew the stamp, and Clone,
  * built on MemberwiseClone, copies those fields as well. Guid is drawn once for each new instance
  * and kept by Clone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Evrivik.Classes
 {
     /// <summary>
     /// Settings of a connection to a device over the L2/L4/L7 protocol stack. Every change of a
-    /// value gives a new ModificationStamp, so a holder can tell whether the object was edited
-    /// since it read it; Guid stays the same and names the connection.
+    /// value, edits of the Actions list included, gives a new ModificationStamp, so a holder can
+    /// tell whether the object was edited since it read it; Guid stays the same and names the
+    /// connection.
     /// </summary>
     public class SSPCommSettings : ICloneable
     {
         private Guid guid = Guid.NewGuid();
         /// <summary>
-        /// Read-only from outside; only Set and Clone replace it.
+        /// Read-only from outside; Set, Clone and the ModificationStamp getter (after an edit of
+        /// Actions) replace it.
         /// </summary>
         private Guid modificationStamp = Guid.NewGuid();
         private string name = string.Empty;
@@ -46,16 +51,33 @@
         private int layer7IOASize = 2;
         private bool useExtendedIOA;
         /// <summary>
-        /// Edits to this list go through no setter, so they leave ModificationStamp unchanged.
+        /// Edits to this list go through no setter; the ModificationStamp getter finds them by
+        /// comparing the list with actionsAtStamp.
         /// </summary>
         private List<string> actions = new List<string>();
+        /// <summary>
+        /// Contents of actions when the stamp was last checked against them. Always a list of its
+        /// own, only ever replaced and never edited, so edits to actions cannot reach it.
+        /// </summary>
+        private List<string> actionsAtStamp = new List<string>();
         private bool useStandardActions = true;
 
         /// <summary>
         /// Assigning a different Guid goes through Set too, so it also renews ModificationStamp.
         /// </summary>
         public Guid Guid { get { return guid; } set { Set(ref guid, value); } }
-        public Guid ModificationStamp { get { return modificationStamp; } }
+        /// <summary>
+        /// Renewed by every setter that changes a value and, when read, by any edit of Actions
+        /// since the last read: adding, removing, replacing or reordering names.
+        /// </summary>
+        public Guid ModificationStamp
+        {
+            get
+            {
+                SyncActionsStamp();
+                return modificationStamp;
+            }
+        }
         public string Name { get { return name; } set { Set(ref name, value); } }
 
         public string UserName { get { return userName; } set { Set(ref userName, value); } }
@@ -88,7 +110,8 @@
         public bool UseExtendedIOA { get { return useExtendedIOA; } set { Set(ref useExtendedIOA, value); } }
 
         /// <summary>
-        /// Names of the device's own actions, used when UseStandardActions is off.
+        /// Names of the device's own actions, used when UseStandardActions is off. Editing the
+        /// list renews ModificationStamp the next time the stamp is read.
         /// </summary>
         public List<string> Actions { get { return actions; } }
         public bool UseStandardActions { get { return useStandardActions; } set { Set(ref useStandardActions, value); } }
@@ -107,6 +130,20 @@
         }
 
         /// <summary>
+        /// Draws a new ModificationStamp when actions no longer holds the same names in the same
+        /// order as at the last check, and records the current names for the next one. Comparison
+        /// is ordinal, so a change of letter case counts as an edit.
+        /// </summary>
+        private void SyncActionsStamp()
+        {
+            if (!actions.SequenceEqual(actionsAtStamp, StringComparer.Ordinal))
+            {
+                actionsAtStamp = new List<string>(actions);
+                modificationStamp = Guid.NewGuid();
+            }
+        }
+
+        /// <summary>
         /// A copy with the same values (and Guid) under a new ModificationStamp.
         /// </summary>
         public virtual object Clone()
@@ -116,6 +153,9 @@
             SSPCommSettings result = (SSPCommSettings)MemberwiseClone();
             // A fresh list keeps edits to one copy's Actions from reaching the other.
             result.actions = new List<string>(actions);
+            // The copy starts with its actions already checked, so reading its stamp right after
+            // cloning returns the stamp drawn below instead of another one.
+            result.actionsAtStamp = new List<string>(actions);
             // The copy's stamp differs from the source's even though every other value, Guid
             // included, matches.
             result.modificationStamp = Guid.NewGuid();
